The tag list keeps its search key after a single-row delete, but not after a batch delete. The "back to list" link in the success message always goes to the unfiltered list, so the search is lost. The search box is also empty after a search, so the list gives no sign of which filter is active. Both should reflect the current key.

The list's filter lives only in the query string. `Page_Load` copies `Request.QueryString["key"]` into `key`, and on first load `TagBind(key)` runs. `RepTag_ItemCommand` rebinds with the same `key`, so deleting a single row keeps the filter. The batch path is different. `Button1_Click` ends with `Function.AdminMsg(1, ...)`, and that message carries a hard-coded link to `other/TagList.aspx`. A user who searched, ticked several rows and followed the return link lands on the full list. The search box has the same gap in a smaller way. Searching redirects to `TagList.aspx?key=...`, which is a fresh GET. Nothing on first load writes the key back into `txtName`, so the box is blank while the list is filtered.

I want the search context to survive in both places. On first load I assign `txtName.Text = key` just before `TagBind(key)`. That shows the active filter and lets the user refine it. For the return link I add a small private helper that builds `other/TagList.aspx` and appends `?key=` plus `Function.UrlEncode(key)` only when `key` is non-empty. `Button2_Click` already uses that same encoding call for the same reason: characters like "&" must not split the query. A button postback probably keeps the page's query string in the form action, so `key` is still filled in `Button1_Click`. I should confirm that on a real page.

I considered writing `"other/TagList.aspx?key=" + Function.UrlEncode(key)` straight into the message string. That would add a dangling `?key=` when there is no search. Keeping the URL logic in one helper also keeps the message line readable. I leave `Button2_Click` alone. Its redirect is relative to the page itself, not to the admin message frame, and an empty `?key=` there already means no filter. The success text, the message code `1` and the condition for showing the message stay exactly as they are. Only the link target changes. The page number is left out on purpose, because after a batch delete the old page may no longer exist.

Edge cases: with an empty key, both the box and the link behave as today, so the link is still `other/TagList.aspx`. A key made only of spaces arrives as-is from the query string, since `Page_Load` does not trim it. It is shown and encoded unchanged. A test should cover two things. First, a search followed by a batch delete should produce a return link that reopens the filtered list. Second, loading `TagList.aspx?key=abc` should show "abc" in the search box and filter on `Name[Varchar](like)abc`.

Example: with key "abc", the return link today is `other/TagList.aspx` and the box is empty. Afterwards the link is `other/TagList.aspx?key=abc` and the box shows "abc". With key "a&b", the link becomes `other/TagList.aspx?key=` followed by the encoded form, so "&" does not start a new parameter. With no key, nothing changes.

@@ -41,6 +41,8 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
+            // Show the active key in the search box so the current filter is visible and editable.
+            txtName.Text = key;
             TagBind(key);
         }
 
@@ -120,8 +122,21 @@
                 }
             }
             // Shown whenever the list had rows, even if no box was checked.
-            Function.AdminMsg(1, "<li>成功删除选中内容</li><li><a href='other/TagList.aspx'>返回关键字列表</a></li>");
+            // The return link keeps the current key so the user lands back on the filtered list.
+            Function.AdminMsg(1, "<li>成功删除选中内容</li><li><a href='" + ListUrl() + "'>返回关键字列表</a></li>");
         }
+    }
+
+    /// <summary>
+    /// 关键字列表地址，保留当前搜索关键字
+    /// </summary>
+    private string ListUrl()
+    {
+        string url = "other/TagList.aspx";
+        // No key means the plain list; otherwise the key is encoded as in the search redirect.
+        if (key.Length > 0)
+            url += "?key=" + Function.UrlEncode(key);
+        return url;
     }
 
 
